Path arrows fail quietly in several ways, and then nobody can tell why an arrow looks wrong or is missing. If the arrow shader can't be loaded, arrows silently use a plain sprite material. If no grid terrain exists, the arrow is created with no geometry. Parts of the ribbon that fall off the terrain borrow heights from earlier vertices. When a unit's recorded moves never reach the destination, the path jumps straight to it. Each of these cases should leave a clear warning in the log, and the arrows should be built exactly as they are today.

Four spots in the arrow code take a fallback without saying so. In each one the fallback is reasonable, because an arrow should never break a turn. The trouble is that the visible symptom is far from its cause. A flat, unanimated ribbon, an invisible arrow, a ribbon lying flat at height zero, or a straight shortcut across the map all look like rendering bugs. I want each fallback to keep behaving exactly as now and also leave one warning naming what happened.

The first spot is `ArrowMaterial`. Today it loads `Shaders/PathArrow` from Resources and, if that returns null, quietly passes `Shader.Find("Sprites/Default")` to the material. I will split that into an explicit null check that warns and then swaps in the sprite shader. The resulting material is the same as before. The material is cached in `arrowMaterial` after the first call, so the warning appears once per material rather than once per arrow.

The second spot is `Create`. It only calls `Build` when `HexGrid._instance` and its `terrain` both exist. Otherwise it applies an empty builder to the mesh, and the arrow object exists but draws nothing. I will add an else branch that warns with the arrow's name. The name is the most useful clue, since callers pass names like "premove path " plus the unit id. The component and its `path` are still set, so the test that reads `path` back from an arrow built without a grid gets the same list. It now also produces a warning. That is the point, and warnings don't fail tests.

The third spot is inside `AddStrip`. When `terrain.GroundHeight` returns null, the code keeps the previous vertex's `y`, which starts at 0 for each strip. That is a deliberate smoothing choice, but a strip whose first vertices are off the map lies at `lift` above zero. I will count the vertices with no ground height. After the quads are emitted, one warning for each strip that has any such vertices gives that count, the strip's total of `(steps + 1) * 2` vertices, and the `from`/`to` distances. I prefer one summary per strip to a warning per vertex. A long off-map path would otherwise flood the log with dozens of identical lines. For a span of 0.2 (3 steps, 8 vertices) where two vertices miss the terrain, the warning reads "2 of 8 vertices between distance …". Neither the vertex positions nor the comment about keeping the previous height changes.

I considered also logging the early returns in `Build`, for too few centres or a span under 0.2. Those are ordinary outcomes for very short paths rather than faults. Logging them would mostly add noise, so I leave them silent.

The fourth spot is `MovePath`. After collecting move tiles, it cuts the path after the first occurrence of `end`. If `end` never appears, it appends it. That append is the normal case when there are no mini-events at all. The pre-move preview passes an empty list and gets `start, end`, and that must stay silent. It becomes suspicious only when the unit did move somewhere else but never onto `end`. Then the arrow draws a straight jump from the last recorded tile to the destination, which hints that the events and the final position disagree. So the warning fires only in the else branch and only when `path.Count > 1`, meaning at least one move tile other than the start was recorded. It names the entity id, the end, and the last tile before the jump, using X and Z explicitly so it doesn't depend on how `HexCoordinates` formats itself.

Some examples. With no mini-events, start S and end E give `[S]`, then E is appended, so the result is `S, E` both before and after, with no warning. With a dash recording S, A, B and end E, the result is `S, A, B, E` both before and after. Now a warning also mentions E and B. With a dash that passes through E, as the existing tests do for (0,0) and (-1,0), the cut branch runs, so those results and their silence are unchanged. The same-hex case still returns null before any of this runs.

A test could pin down that `MovePath` with an empty event list returns `start, end` and logs nothing. It could also check that a move list ending short of the destination still returns the appended path. Every returned value and every mesh stays as before. Only the log output differs, so all existing assertions should hold unchanged.

@@ -98,7 +98,14 @@
     public static Material ArrowMaterial() {
         if (arrowMaterial == null) {
             Shader shader = Resources.Load<Shader>("Shaders/PathArrow");
-            arrowMaterial = new Material(shader != null ? shader : Shader.Find("Sprites/Default"));
+            if (shader == null) {
+                Debug.LogWarning(
+                    "PathArrow: shader Shaders/PathArrow was not found in Resources; "
+                    + "path arrows fall back to Sprites/Default."
+                );
+                shader = Shader.Find("Sprites/Default");
+            }
+            arrowMaterial = new Material(shader);
             arrowMaterial.name = "Path Arrow";
         }
         return arrowMaterial;
@@ -122,6 +129,10 @@
         MeshBuilder builder = new MeshBuilder();
         if (HexGrid._instance != null && HexGrid._instance.terrain != null) {
             Build(HexGrid._instance.terrain, Centres(path), color, builder);
+        } else {
+            Debug.LogWarning(string.Format(
+                "PathArrow '{0}': no HexGrid terrain is available, so the arrow has no geometry.", name
+            ));
         }
         // arrow.mesh exists here because AddComponent ran Awake on this new, active object.
         builder.ApplyTo(arrow.mesh);
@@ -222,6 +233,7 @@
         // and 8 vertices.
         int steps = Mathf.Max(1, Mathf.CeilToInt((to - from) / sampleStep));
         int first = builder.VertexCount;
+        int offTerrain = 0;
         float y = 0;
         for (int i = 0; i <= steps; i++) {
             float distance = Mathf.Lerp(from, to, (float) i / steps);
@@ -237,6 +249,8 @@
                 // doesn't drop at gaps.
                 if (ground != null) {
                     y = ground.Value;
+                } else {
+                    offTerrain++;
                 }
                 Color tint = new Color(color.r, color.g, color.b, color.a * opacity(distance));
                 // Heights are halved to match GroundY's half unit per step; the first UV holds
@@ -251,6 +265,13 @@
             int v = first + i * 2;
             // Each quad joins one cross section (v, v + 1) to the next (v + 2, v + 3).
             builder.AddQuad(v, v + 2, v + 3, v + 1);
+        }
+        if (offTerrain > 0) {
+            Debug.LogWarning(string.Format(
+                "PathArrow: {0} of {1} vertices between distance {2:F2} and {3:F2} have no ground height; "
+                + "each keeps the previous vertex's height, or 0 if none came before.",
+                offTerrain, (steps + 1) * 2, from, to
+            ));
         }
     }
 
@@ -292,6 +313,15 @@
         if (at > 0) {
             path.RemoveRange(at + 1, path.Count - at - 1);
         } else {
+            if (path.Count > 1) {
+                // Moves were recorded but none landed on the end, so the arrow jumps straight to it.
+                HexCoordinates last = path[path.Count - 1];
+                Debug.LogWarning(string.Format(
+                    "PathArrow.MovePath: moves of unit {0} never reach ({1}, {2}); "
+                    + "the path jumps from ({3}, {4}) straight to the end.",
+                    entityId, end.X, end.Z, last.X, last.Z
+                ));
+            }
             path.Add(end);
         }
         return path;
